The long description on the item details page always collapses to a hard-coded four lines. The only way to fold it back is to tap the text again. Screens that open this page cannot choose a different preview length. Also, when the description is expanded, the hardware back button leaves the page at once instead of collapsing the text first.

The page should let the screen that creates it set how many lines the collapsed preview shows, defaulting to today's four. It should also let callers read whether the description is expanded. A back press should collapse an expanded description before it leaves the page.

The tap handler decides what to do by looking at the label. If `longdesc.MaxLines` is exactly 4 it sets the limit to `int.MaxValue`; otherwise it sets it back to 4. The number four is therefore both the preview length and the test for "collapsed". Nothing else on the page knows whether the description is open. The only record of that state is the label's own `MaxLines`, read back and compared to a literal.

That makes two wanted behaviours awkward. A caller that builds the page cannot ask for a longer or shorter preview, because the value lives as a literal in the handler. And `OnBackButtonPressed` has no idea the text is expanded. Today it asks the view model `IsExtDescClosed()`. If that returns true, it hands the press to the base class, which pops the page. If it returns false, it returns true and keeps the page open. An inline description that the user has just expanded plays no part in that decision.

I want the expanded state to be a fact the page owns, not something inferred from a label property. So I keep a private `isDescExpanded` flag and a private `collapsedDescLines` count. Both toggling and the back button can read the flag. One small helper, `ApplyDescriptionLines`, turns the two fields into a `MaxLines` value. It uses `int.MaxValue` when expanded, as the handler does now, and the collapsed count otherwise. A second helper, `SetDescriptionExpanded`, sets the flag and applies it, so every path that changes the state goes through the same place.

The option itself is a public `CollapsedDescriptionLines` property whose default is a public constant `DefaultCollapsedDescLines` of 4. Today's behaviour is therefore what anyone gets who does not touch it. Callers that push this page already construct it with `new CatalogItemDetailsScreen(...)`, and one of them keeps the instance to subscribe to `UpdateCart` before pushing. Setting a property on that instance before navigation fits naturally there. I prefer a property to a new constructor parameter. The existing constructor signature is used from several view models and must keep compiling unchanged, and a property also works for the parameterless constructors declared in the other partial files. I also expose a read-only `IsDescriptionExpanded` so a caller can tell whether the text is open without poking at the label.

The setter clamps with `Math.Max(1, value)`. A limit of zero or a negative number would either show nothing or fall back to the label's own notion of "no limit". Neither is a preview. If the description is currently collapsed, the setter applies the new limit right away. If it is expanded, the new count is only stored and takes effect on the next collapse, so an open description does not snap shut because a caller changed the option.

The constructor must apply the collapsed limit once, just after `InitializeComponent()`. The old handler could start in either state depending on what the markup set. Probably the markup already starts the label at four lines, and then nothing visible changes for a default page. With a custom count, the preview has to show that count from the first render. Otherwise the first tap would "expand" a label that was never collapsed to the chosen length. `ApplyDescriptionLines` checks `longdesc` for null and catches and logs its own exceptions through `ExceptionHandling.writeExceptionData`, as every non-empty handler in this class does. A setter call made when the label is missing, such as a failed `InitializeComponent`, therefore never throws into the caller.

The tap handler shrinks to `SetDescriptionExpanded(!isDescExpanded)` inside its existing try/catch. Its comment changes from "a four-line preview" to "the collapsed preview", since the length is no longer fixed. This also removes the equality test on `MaxLines`. That test would misfire for any preview length other than four, and it would treat a label left at some unrelated value as expanded.

For the back button I keep the view model's check first. `IsExtDescClosed()` may well do more than answer a question; when it returns false the page already swallows the press, and I do not want to change that path at all. Only when it returns true do I look at `isDescExpanded`. If the description is open, I collapse it and return true so the page stays. Otherwise I fall through to `base.OnBackButtonPressed()` exactly as before. The comment above the check describes only the view-model case, so I extend it to say that an expanded description also keeps the page open for one press. The catch branch still returns false.

Two examples. Under the present lines, a default page shows four lines. A tap sets `MaxLines` to `int.MaxValue`. A back press with the extended description closed goes straight to the base class and leaves the page with the text still expanded. Under the new lines, the same sequence shows four lines, then `int.MaxValue` after the tap. The first back press sets `MaxLines` to 4 and returns true, and a second back press leaves the page. For the second example, a caller sets `CollapsedDescriptionLines = 6` before pushing. The label starts at 6, a tap gives `int.MaxValue`, and another tap gives 6 again. With the old code a six-line start was not expressible, and the comparison with 4 would have sent the first tap to 4 lines instead. Setting the property to 0 stores 1.

Edge cases beyond those. A description shorter than the preview simply shows in full either way. Tapping it still flips the flag, so the first back press after such a tap collapses to an identical-looking label before leaving. That is harmless and consistent. The property can be set again while the page is showing, and the collapsed-versus-expanded rule above covers that. `OnAppearing` refreshes favourites and counts but does not touch the description, so an expanded description stays expanded when the user returns from another page. I think that is the right thing to leave alone.

No other file needs changing. Existing constructions compile, and their pages behave as before apart from the new back-press collapse. The events `PassIsFav` and `UpdateCart` are untouched, and so are the carousel counter and the favourite refresh. A test should pin down four things. The default collapsed count is 4. A custom count is applied at construction and on every collapse. Values below 1 become 1. With the extended description closed and the inline one expanded, the first back press returns true and collapses the text, and the next press is passed to the base class.

@@ -23,12 +23,43 @@
         public event EventHandler<bool> PassIsFav;
         public event EventHandler<OrderLineItemsTable> UpdateCart;
         OrderLineItemBO newObj;
+        // Number of lines the long description shows while it is collapsed.
+        int collapsedDescLines = DefaultCollapsedDescLines;
+        bool isDescExpanded;
+        public const int DefaultCollapsedDescLines = 4;
+
+        /// <summary>
+        /// Number of lines the long description shows before it is tapped open.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int CollapsedDescriptionLines
+        {
+            get { return collapsedDescLines; }
+            set
+            {
+                collapsedDescLines = Math.Max(1, value);
+                // An expanded description keeps showing everything; the new limit is
+                // used the next time it collapses.
+                if (!isDescExpanded)
+                    ApplyDescriptionLines();
+            }
+        }
+
+        /// <summary>
+        /// True while the long description shows all of its lines.
+        /// </summary>
+        public bool IsDescriptionExpanded
+        {
+            get { return isDescExpanded; }
+        }
 
         public CatalogItemDetailsScreen(CatalogItemDetailsBO CatalogItemParam)
         {
             try
             {
                 InitializeComponent();
+                // Starts the long description collapsed to the configured preview length.
+                ApplyDescriptionLines();
                 CatItemDetVMObj = new CatItemDetViewModel(this, CatalogItemParam);
                 BindingContext = CatItemDetVMObj;
                 // Passes the view model's favourite change on as PassIsFav, but only when
@@ -58,9 +89,17 @@
             try
             {
                 // Returning true handles the back press, so the page stays open while the view
-                // model reports the extended description as not closed.
+                // model reports the extended description as not closed, and also for one press
+                // while the long description is expanded.
                 if (CatItemDetVMObj.IsExtDescClosed())
                 {
+                    // An expanded long description is folded back first, so one back press
+                    // collapses it and the next one leaves the page.
+                    if (isDescExpanded)
+                    {
+                        SetDescriptionExpanded(false);
+                        return true;
+                    }
                     return base.OnBackButtonPressed();
                 }
                 else
@@ -102,15 +141,34 @@
         {
             try
             {
-                // Switches between a four-line preview and no line limit.
-                if (longdesc.MaxLines == 4)
-                {
-                    longdesc.MaxLines = int.MaxValue;
-                }
-                else
-                {
-                    longdesc.MaxLines = 4;
-                }
+                // Switches between the collapsed preview and no line limit.
+                SetDescriptionExpanded(!isDescExpanded);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the long description and applies the matching line limit.
+        /// </summary>
+        void SetDescriptionExpanded(bool expanded)
+        {
+            isDescExpanded = expanded;
+            ApplyDescriptionLines();
+        }
+
+        /// <summary>
+        /// Sets the long description's line limit from the current expanded state.
+        /// </summary>
+        void ApplyDescriptionLines()
+        {
+            try
+            {
+                if (longdesc == null)
+                    return;
+                longdesc.MaxLines = isDescExpanded ? int.MaxValue : collapsedDescLines;
             }
             catch (Exception ex)
             {
